Nothing checks what stopping does after some servers failed to start. The service could trip over a server it never launched, or fail to terminate the ones that did start. Failures are also only tested for a single server in the middle of the order. We want coverage for several failed starts, at the first and last positions, followed by a stop.

Today `Start` takes one optional `missing` name, deletes that one server from the laid-out platform folder, runs the service under mono-service and waits for `Servers.Length` lines in Services.log. The only failure case is `AServerThatFailsToStartIsLoggedAndTheOthersStillStart`. It removes SlimFTPd.exe, the third of five servers, and never calls `Stop` afterwards. So nothing pins down what `OnStop` does when its list of started processes has gaps. It might try to terminate something that never existed, skip a live server, or stop early. Failures at the edges of the order are not exercised either. The first or last server failing is where an off-by-one in the service's start loop would probably show.

I'll make `Start` take `params string[] missing` and delete each named server. Existing calls still compile and mean the same: `Start()` deletes nothing and `Start("SlimFTPd.exe")` deletes one. Its doc comment changes to say "servers". Waiting for `Servers.Length` lines still holds, because a failed start also writes a line ("Exception starting ..."). With tftpd32.x86.exe and unfsd.exe removed, the start log has the exception lines at index 0 and index 4, and "Started" lines at 1 to 3. `Pids` then yields three PIDs, where today's full start yields five.

The new test then calls `Stop`. The existing stop tests read Services.log after the service exits and find only the stop-time lines there. So I wait for at least `pids.Length` lines and compare only the lines starting with "Terminating" against the three PIDs, in start order. I filter rather than compare the whole file, as the test with an already-ended server does. That keeps the test from assuming whether the service writes anything for the servers it never launched. The hard claims are that exactly these three PIDs are terminated, in order, and that all three end up not running, zombies included.

I considered adding a separate single-missing stop test per position, but one case with both edges missing covers the gaps at the start and end of the list together. It also keeps the number of mono-service runs down.

@@ -70,6 +70,22 @@
             Assert.All(Pids(log), pid => Assert.True(Running(pid)));
         }
 
+        [Fact]
+        public void StopAfterTheFirstAndLastServersFailedTerminatesOnlyTheStartedOnes()
+        {
+            var log = Start("tftpd32.x86.exe", "unfsd.exe");
+            Assert.StartsWith($"Exception starting {LogPrefix}tftpd32.x86.exe - ", log[0]);
+            Assert.StartsWith($"Exception starting {LogPrefix}unfsd.exe - ", log[4]);
+            var pids = Pids(log);
+            Assert.Equal(3, pids.Length);
+
+            Stop();
+
+            var stopLog = ReadLines("Services.log", pids.Length);
+            Assert.Equal(pids.Select(pid => $"Terminating PID: {pid}"), stopLog.Where(l => l.StartsWith("Terminating")));
+            Assert.All(pids, pid => Assert.True(Within(() => !Running(pid))));
+        }
+
         public void Dispose()
         {
             if (File.Exists(LockFile))
@@ -79,13 +95,13 @@
             Directory.Delete(dir, true);
         }
 
-        /// <summary>Lays out the platform folder, less the server named missing, starts the service and returns its log.</summary>
-        private string[] Start(string missing = null)
+        /// <summary>Lays out the platform folder, less the servers named missing, starts the service and returns its log.</summary>
+        private string[] Start(params string[] missing)
         {
             Run(Path.Combine(Root, "stubs/lay-out-platform"), dir);
-            if (missing != null)
+            foreach (var server in missing)
             {
-                File.Delete(Path.Combine(Folder, missing));
+                File.Delete(Path.Combine(Folder, server));
             }
             Run("mono-service", $"-d:{dir}", $"-l:{LockFile}", Path.Combine(Root, "src/CIUServices/bin/Debug/net48/CIUServices.exe"));
             return ReadLines("Services.log", Servers.Length);
